The stitch information only works in one direction and only by column and row. A caller that has a tile id (the keys of the tile dictionary) must work out the column and row itself before it can get a region of the stitched image. A caller that has a point in the stitched image, such as a click on the overview, cannot find which tile it falls in or where it lies inside that tile. Both lookups should be available for any stitch information, and a point outside the stitched image should be reported as not found.

Today `StitchInformation` takes a `TileSet` and lays its tiles out row by row. `TilesById` maps each id from 0 to columns × rows − 1 to a rectangle, where the column is `id % TileColumns` and the row is `id / TileColumns`. `GetImageRegion` takes a tile as a `Point` of column and row, offsets the rectangle by that many tile widths and heights, and wraps it in an `ImageRegion` with a single `RegionSegment`. That is the only conversion on offer, and it needs a column and row.

So there are two gaps. A caller holding an id from `TilesById` has to redo the modulo and division to build the `Point` that `GetImageRegion` wants, which repeats the layout logic outside the class. A caller holding a stitched-image point has nothing at all. The dictionary already has each tile's rectangle, so the reverse question of which tile covers a point and where inside it the point lies can be answered, but nobody answers it.

`StitchInformation` is private and the interface is defined elsewhere. Adding members to `IStitchInformation` would break its other implementations, if there are any. So I write both lookups as extension methods on `IStitchInformation` in `XRayDbContextExtensions`, and they rely only on `TilesById`. They then work for any implementation, not just this grid one.

The id-based region lookup takes the tile's rectangle from `TilesById`, offsets the bounds by its `Location` and builds the same one-segment region. I name it `GetImageRegionForTile` rather than overloading `GetImageRegion`, so an `int` and a `Point` argument are never confused. To keep the region shape in one place, I move the `new ImageRegion(..., new[] { new RegionSegment(..., null) })` construction into a private static `CreateRegion` helper in the outer class. Both the nested class's `GetImageRegion` and the new method call it, since a nested class can reach the outer class's private members. `GetImageRegion` returns exactly what it did before. An unknown id throws `ArgumentOutOfRangeException` naming `tileId`, rather than the bare `KeyNotFoundException` from the indexer. That needs `using System;`.

The point lookup is a `TryFindTile` with out parameters for the tile id and the point within the tile. I avoid value tuples because nothing in these lines shows they are available. It scans `TilesById` and uses `Rectangle.Contains`. I could compute the column as `x / TileWidth` instead, but that only holds for this grid implementation and would need the tile size, which the interface does not expose. A linear scan over a few hundred tiles at most is cheap for something driven by user interaction.

Here are the examples, using the layout comment's 3 columns and 100×80 tiles. Today, getting the region for id 4 with bounds at (10, 5) means the caller first computes (1, 1) and then gets bounds at (110, 85). With the new method, passing 4 directly gives the same (110, 85), because `TilesById[4]` starts at (100, 80). For the reverse, the point (250, 100) lies in the rectangle at (200, 80), which is id 5, so the result is true with point in tile (50, 20). Today there is no way to get that answer. The point (300, 0) lies just past the right edge of a 300-wide image, so the result is false with id −1 and `Point.Empty`.

On edge cases, `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. A point on a shared border therefore belongs to the tile to its right or below, exactly once, and the far edges of the stitched image count as outside. Negative coordinates are outside. A tileset with zero width or height has empty rectangles, so no point is found, which is consistent. With zero rows or columns `TilesById` is empty, so every id throws and every point misses. Bounds passed to the id-based method are not clipped to the tile, matching what `GetImageRegion` does today.

I extend the header comment to mention the reverse lookup. Tests should pin down three things: id-based and column/row-based regions agree for every id; the boundary point (100, 0) maps to id 1 at (0, 0); and a round trip holds, meaning the region for id n at (x, y) with a 1×1 size leads back to n and (x, y). They should also cover the out-of-range id throwing and the point (300, 0) returning false.

@@ -2,8 +2,10 @@
  * Helpers over the measurement context: the stitching geometry of a tileset, the porosity settings
  * that apply to a tileset, and the path of the X-ray spectra file that sits beside a database.
  * Stitch information lays tiles out row by row as a grid of equal cells and turns a tile plus a
- * rectangle within it into a region of the stitched image.
+ * rectangle within it into a region of the stitched image. Any stitch information can also be asked
+ * for a region by tile id, and for the tile that covers a point of the stitched image.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
@@ -23,6 +25,36 @@
             return new StitchInformation(tileSet);
         }
 
+        // Region of the stitched image covered by a rectangle within the tile with the given id,
+        // for callers that hold the ids of TilesById rather than a column and row.
+        public static IImageRegion GetImageRegionForTile(this IStitchInformation stitchInformation, int tileId, Rectangle boundsInTile)
+        {
+            Rectangle tile;
+            if (!stitchInformation.TilesById.TryGetValue(tileId, out tile))
+                throw new ArgumentOutOfRangeException(nameof(tileId), tileId, "No tile with this id in the stitched image.");
+            boundsInTile.Offset(tile.Location);
+            return CreateRegion(boundsInTile);
+        }
+
+        // The tile that covers a point of the stitched image and the point's position within it.
+        // Tile rectangles exclude their right and bottom edges, so a border point belongs to the
+        // tile to its right or below; a point outside every tile gives false, -1 and Point.Empty.
+        public static bool TryFindTile(this IStitchInformation stitchInformation, Point stitchedPoint, out int tileId, out Point pointInTile)
+        {
+            foreach (var tile in stitchInformation.TilesById)
+            {
+                if (tile.Value.Contains(stitchedPoint))
+                {
+                    tileId = tile.Key;
+                    pointInTile = new Point(stitchedPoint.X - tile.Value.X, stitchedPoint.Y - tile.Value.Y);
+                    return true;
+                }
+            }
+            tileId = -1;
+            pointInTile = Point.Empty;
+            return false;
+        }
+
         // The tileset's own porosity threshold, else its recipe's, else null.
         public static PorositySettings GetEffectivePorosityThreshold(this IXRayDbContext context, RecipeId recipeId, TileSet tileSet)
         {
@@ -32,6 +64,12 @@
             // so only tileset-specific settings can match.
             return settings.FirstOrDefault(s => s.TileSetId == tileSet.Id)
                    ?? settings.FirstOrDefault(s => s.TileSetId == null && recipeId != null && s.RecipeId == recipeId.AsGuid);
+        }
+
+        // A stitched-image region made of one segment that covers the whole bounds.
+        private static IImageRegion CreateRegion(Rectangle bounds)
+        {
+            return new ImageRegion(bounds, new[] { new RegionSegment(bounds, null) });
         }
 
         private class StitchInformation : IStitchInformation
@@ -56,7 +94,7 @@
                 // Rectangle is a struct, so Offset changes only this copy. Example: tile (2, 1)
                 // with 100×80 tiles moves bounds at (10, 5) to (210, 85).
                 boundsInTile.Offset(tile.X * _tileSize.Width, tile.Y * _tileSize.Height);
-                return new ImageRegion(boundsInTile, new[] { new RegionSegment(boundsInTile, null) });
+                return CreateRegion(boundsInTile);
             }
         }
     }
